The annotation label placement converter can only carry a placement across unchanged. A binding that wants a label on the opposite side, such as a second label facing the first one, needs its own setting or converter. Let a binding pass "Mirror" as the converter parameter to have left and right swapped, in both directions, so one placement setting can drive both labels. Bindings without it must behave as now.

The converter takes a boxed AnnotationLabelPlacement, casts it and switches on it, and the header comment states the rule: each of the ten placements maps to the member with the same name. ConvertBack does the same from LabelPlacement. Both methods receive a converter parameter, but nothing in the conversion depends on it, so a binding has no way to ask for the other side. With value Left, Convert gives LabelPlacement.Right for no parameter at all; it always gives LabelPlacement.Left.

The parameter is the natural carrier for this. A property on the converter would also work in XAML, but AbstractLabelledLineAnnotationViewModel keeps one converter in a static readonly field, and mutable state on an instance shared like that is easy to get wrong. The parameter belongs to the single binding or call, and the parameterless constructor that the view model uses stays as it is. I compare with the exact string "Mirror" through the static Equals, which copes with a null parameter. Any other parameter stays ignored, as it is today. Only a caller that already passes exactly "Mirror" would see a difference, and that is probably nobody.

For the swap itself I want one table, not one per enum. SwapLeftAndRight works on AnnotationLabelPlacement: Left with Right, TopLeft with TopRight, BottomLeft with BottomRight, and everything else returned untouched. Convert swaps before its switch. ConvertBack calls itself with a null parameter to get the plain translation, then swaps the result. Writing a conditional into each case of both switches would spread the same rule over many lines and make the two directions easier to get out of step. With "Mirror", TopLeft then converts to LabelPlacement.TopRight, and converting that back with "Mirror" gives TopLeft again. Without the parameter, TopLeft still becomes LabelPlacement.TopLeft.

Auto, Axis, Top and Bottom have no left or right in them, so they pass through a mirrored conversion unchanged. For Auto that means the chart library still picks the side itself, and a mirrored label is not guaranteed to land opposite the first one; guessing a side here would be worse. A raw integer cast to the enum also comes out of the swap as it went in, so the switch in Convert still sees the same value and fails as before. In ConvertBack the inner call throws before any swap happens. The unboxing casts stay in front, so a null value fails in both modes just as it does now.

Two comments need to follow: the header can no longer promise same-name mapping without qualification, and the round-trip remark in ConvertBack holds only when both directions get the same parameter. A test should pin all ten placements with and without "Mirror", the round trip in each mode, an unrelated parameter string being ignored, and an undefined enum value still throwing InvalidOperationException when mirrored.

@@ -2,7 +2,8 @@
  * A WPF value converter that translates the settings enum AnnotationLabelPlacement to SciChart's
  * LabelPlacement and back, so a binding can carry label placement between the two. Auto, Axis,
  * Bottom, BottomLeft, BottomRight, Left, Right, Top, TopLeft and TopRight each map to the member
- * with the same name. Both directions throw InvalidOperationException for any value without a
+ * with the same name, unless the converter parameter is "Mirror", which swaps left and right in
+ * both directions. Both directions throw InvalidOperationException for any value without a
  * case, so an enum member added on one side but not here fails at conversion time rather than
  * being silently replaced.
  */
@@ -23,6 +24,11 @@
             // The unboxing cast requires a boxed AnnotationLabelPlacement, so a null value or any
             // other type throws before the switch runs.
             var placement = (AnnotationLabelPlacement)value;
+            if (Equals(parameter, MirrorParameter))
+            {
+                placement = SwapLeftAndRight(placement);
+            }
+
             switch (placement)
             {
                 case AnnotationLabelPlacement.Auto:
@@ -52,10 +58,39 @@
             }
         }
 
+        private const string MirrorParameter = "Mirror";
+
+        // Placements without a left or right side, and undefined values, are returned unchanged.
+        private static AnnotationLabelPlacement SwapLeftAndRight(AnnotationLabelPlacement placement)
+        {
+            switch (placement)
+            {
+                case AnnotationLabelPlacement.BottomLeft:
+                    return AnnotationLabelPlacement.BottomRight;
+                case AnnotationLabelPlacement.BottomRight:
+                    return AnnotationLabelPlacement.BottomLeft;
+                case AnnotationLabelPlacement.Left:
+                    return AnnotationLabelPlacement.Right;
+                case AnnotationLabelPlacement.Right:
+                    return AnnotationLabelPlacement.Left;
+                case AnnotationLabelPlacement.TopLeft:
+                    return AnnotationLabelPlacement.TopRight;
+                case AnnotationLabelPlacement.TopRight:
+                    return AnnotationLabelPlacement.TopLeft;
+                default:
+                    return placement;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (Equals(parameter, MirrorParameter))
+            {
+                return SwapLeftAndRight((AnnotationLabelPlacement)ConvertBack(value, targetType, null, culture));
+            }
+
             // This mirrors Convert case for case, so converting a placement and converting it back
-            // yields the original value.
+            // with the same parameter yields the original value.
             var labelPlacement = (LabelPlacement)value;
             switch (labelPlacement)
             {
